GetSecondPageStartPosition and GetLayoutPageTemplates answer for any CardLayoutTemplate, even one that is neither legacy nor modern. A page template such as LayoutType30, or a layout nobody has set up, silently gets start position 12 and the LayoutType111/LayoutType30 pair, so the mistake only shows up as a wrongly split card. Both methods should reject such a template with an ArgumentOutOfRangeException that names the template, says which setting is missing and lists the known templates. A modern template without its own page split should be rejected by GetLayoutPageTemplates too. Legacy templates and the four current modern ones must keep their present results.

Both methods have a fallback that cannot tell a deliberate answer from a missing one. GetSecondPageStartPosition checks only the double-ace list and gives 12 to everything else, and its summary says that unknown values are included. GetLayoutPageTemplates ends in a default case that returns LayoutType111 and LayoutType30 for any layout without its own case. For a legacy layout that pair is documented behaviour, but for a value that nobody has configured it is a guess that looks like a real answer.

The enum makes this mistake easy, because the same CardLayoutTemplate type holds whole layouts and the page templates they are split into. If a caller passes LayoutType30, which is the second half of a split, GetSecondPageStartPosition returns 12 today and GetLayoutPageTemplates returns the LayoutType111/LayoutType30 pair. The wrong value then probably travels into the page code, where nothing points back to the bad argument. With the new lines both calls throw an ArgumentOutOfRangeException, and the second one says that card layout template LayoutType30 has no page split.

Legacy layouts have to keep working, since the present summary of GetLayoutPageTemplates names them as served by the fallback. LayoutType121, for example, gets 12 and the LayoutType111/LayoutType30 pair now, and it gets the same afterwards. I therefore keep the return in the default case and put an IsLegacyTemplate check in front of it. Separate case labels for the legacy layouts would also work, but they would repeat the legacy list in the switch, and the two could drift apart.

For GetSecondPageStartPosition I treat a template as known when it is in the legacy list or is a key of _modernAcePositionTemplates. Those two collections already define what legacy and modern mean here, so a third list of supported templates would only be one more thing to maintain. Enum.IsDefined is no substitute, because LayoutType30 is a perfectly defined member and is still wrong as an argument. LayoutType172, the double-ace layout, has its own case in the switch and so belongs to the modern map, which means it passes the check and still gets 13.

There is a second gap, which the comment on the map describes: a template added only to the map falls to the default split. That is the likeliest slip when a new layout is introduced, and today it gives a plausible but unconfirmed pair. After the change such a template still gets a start position, because the map knows it, but GetLayoutPageTemplates throws until someone writes its case. The comment on the map has to say so, because its present wording becomes false.

I build the exception in one private method, so that both messages have the same form. It takes the parameter name, the template and the name of the missing setting, and it lists the known legacy and modern templates from the collections themselves. I write "known" and not "supported", because a modern template without a split would otherwise be rejected by a message that calls it supported. An undefined numeric value needs no special handling, since an enum formats such a value as its number. IsLegacyTemplate needs no such exception, because false is a truthful answer for an unknown template.

The new exceptions are a visible difference for any caller that relies on the silent fallback. I expect callers to pass whole layouts, but it still has to be checked that no call site passes a page template or an unset enum value to either method. A call site that does so is getting a guessed answer today, so failing there is the purpose of the change. I choose ArgumentOutOfRangeException because the fault lies in the argument's value, and the exception carries that value along with the parameter name.

A test should pin both sides. LayoutType111, LayoutType112 and LayoutType121 still give 12 and the LayoutType111/LayoutType30 pair, while LayoutType172 still gives 13 and the LayoutType112/LayoutType60 pair. LayoutType30 and a cast number outside the enum should throw from both methods, with the right ParamName and ActualValue and with the template in the message. It is also worth running every modern template through GetLayoutPageTemplates, so that a map entry without a case fails in the test first.

@@ -3,7 +3,8 @@
  * starts, whether a template is legacy, the ace id of modern templates, and the pair of page
  * templates a layout is split into. Every answer comes from fixed lists, a map or a switch set up
  * with the instance and never changed afterwards, so the methods share no mutable state and can be
- * called in any order.
+ * called in any order. The start position and the page pair exist only for known templates: asking
+ * for them with any other template throws an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         private const int DefaultAcePosition = 11;
 
         /// <summary>
-        /// Only templates in the double-ace list get 13; every other value, legacy or unknown ones
-        /// included, gets 12, e.g. LayoutType141 gives 12.
+        /// Only templates in the double-ace list get 13; every other legacy or modern template gets
+        /// 12, e.g. LayoutType141 gives 12.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The template is neither legacy nor modern, such as the page template LayoutType30.
+        /// </exception>
         public int GetSecondPageStartPosition(CardLayoutTemplate cardLayoutTemplate)
         {
+            if (!IsLegacyTemplate(cardLayoutTemplate) && !_modernAcePositionTemplates.ContainsKey(cardLayoutTemplate))
+            {
+                throw CreateUnsupportedTemplateException(nameof(cardLayoutTemplate), cardLayoutTemplate, "second page start position");
+            }
+
             // default second page start position is 12; double ace templates start at 13.
             // double ace is a layout type 172
             // this exception is needed only for current templates, this shouldn't be used for new templates
@@ -43,9 +52,12 @@
 
         /// <summary>
         /// The first item is LayoutType112 only for LayoutType172 and LayoutType111 otherwise; the
-        /// second is 30, 40 or 60. Any layout without its own case, legacy ones included, gets the
-        /// same 111/30 pair as LayoutType141.
+        /// second is 30, 40 or 60. Legacy layouts have no case of their own and get the same 111/30
+        /// pair as LayoutType141.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not legacy and has no case of its own.
+        /// </exception>
         public Tuple<CardLayoutTemplate, CardLayoutTemplate> GetLayoutPageTemplates(CardLayoutTemplate cardLayout)
         {
             switch (cardLayout)
@@ -59,15 +71,30 @@
                 case CardLayoutTemplate.LayoutType172:
                     return new Tuple<CardLayoutTemplate, CardLayoutTemplate>(CardLayoutTemplate.LayoutType112, CardLayoutTemplate.LayoutType60);
                 default:
+                    if (!IsLegacyTemplate(cardLayout))
+                    {
+                        throw CreateUnsupportedTemplateException(nameof(cardLayout), cardLayout, "page split");
+                    }
+
                     return new Tuple<CardLayoutTemplate, CardLayoutTemplate>(CardLayoutTemplate.LayoutType111, CardLayoutTemplate.LayoutType30);
             }
+        }
+
+        private ArgumentOutOfRangeException CreateUnsupportedTemplateException(string paramName, CardLayoutTemplate template, string missingSetting)
+        {
+            var legacyTemplates = string.Join(", ", _legacyCardLayoutTemplates);
+            var modernTemplates = string.Join(", ", _modernAcePositionTemplates.Keys);
+            var message = $"Card layout template {template} has no {missingSetting}. Known legacy templates: {legacyTemplates}. Known modern templates: {modernTemplates}.";
+
+            return new ArgumentOutOfRangeException(paramName, template, message);
         }
 
         private readonly IList<CardLayoutTemplate> _legacyCardLayoutTemplates = new List<CardLayoutTemplate> { CardLayoutTemplate.LayoutType111, CardLayoutTemplate.LayoutType112, CardLayoutTemplate.LayoutType121 };
 
         /// <summary>
         /// These four templates are exactly the ones with their own case in GetLayoutPageTemplates;
-        /// a template added only here still falls to that switch's default split.
+        /// a template added only here gets a second page start position, but GetLayoutPageTemplates
+        /// throws for it until it has a case there.
         /// </summary>
         private readonly IDictionary<CardLayoutTemplate, int> _modernAcePositionTemplates = new Dictionary<CardLayoutTemplate, int>
         {
